The four-bet leak check always discards hands where StreetWentAllInAsInt is 1, and no caller can change that. A report that wants to count every matching four-bet, including the ones that went all-in, has no way to ask for it. Callers need a way to opt in to all-in hands. The existing one-argument check must keep returning exactly what it returns today.

IsFourBetLeak builds its list of hole-card strings through StringLookup.StringTable.Lookup and then returns one short-circuiting chain. The hand's HoleCardString has to pass CardTextMatcher.IsOneOf, DidFourBet has to be true, and StreetWentAllInAsInt must not equal 1. The third condition is fixed inside the method. It is a sensible default for a leak rule, because a four-bet that ended all-in is often a different situation. Still, it is a policy decision, and a caller that wants raw counts of four-bets with these holdings cannot get them. The only workaround is to copy the whole hole-card list, and that would drift as soon as someone edits the list here.

I want to keep the one-argument signature unchanged and make it delegate to a new overload that takes a bool includeAllInStreet. The existing body moves into that overload, so the card list is still written once. The return expression becomes a match, then DidFourBet, then (includeAllInStreet || !(hand.StreetWentAllInAsInt == 1)). Passing false from the old signature gives the same truth table and the same order of property reads as today, so existing callers see no difference. One alternative is to put an optional parameter with a default value on the existing method. That would change its binary signature, and callers compiled against it would break, so a real overload is safer. Another alternative is a static switch on the class, but that would be hidden global state for what is really a per-call choice.

Edge cases: HoleCardString is still read first, so a null hand still throws in both forms. With includeAllInStreet true, StreetWentAllInAsInt is never read. With false, it is read only after the card match and DidFourBet both succeed, exactly as now. Only the value 1 is excluded, so 2 or any other value already passes in both modes. The comments need to change with the code. The summary should say that the one-argument form equals the overload with false. The inline comment about short-circuiting should mention that the all-in read is skipped when the flag is true. The NoInlining attribute goes on both methods to match how every other public method here is declared.

Take a hand whose hole cards match, with DidFourBet true and StreetWentAllInAsInt 1. Today IsFourBetLeak(hand) returns false. After the change it still returns false, IsFourBetLeak(hand, false) also returns false, and IsFourBetLeak(hand, true) returns true. Now take the same hand with StreetWentAllInAsInt 0. It returns true under all three calls. A hand whose cards do not match, or with DidFourBet false, returns false no matter what the flag is.

A test should pin that first case across all three calls. It should also confirm that a non-matching hand stays false when includeAllInStreet is true, so the flag clearly relaxes only the all-in condition. A third case should pass a null hand and check that both overloads throw before anything else is evaluated.

@@ -89,9 +89,22 @@
 		/// True only when three conditions hold together: the hole-card text passes
 		/// CardTextMatcher.IsOneOf against the list built below, hand.DidFourBet is true, and
 		/// StreetWentAllInAsInt is not 1. A null hand throws on the first property read.
+		/// Same as calling IsFourBetLeak(hand, false).
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsFourBetLeak(ILeakBusterHand hand)
+        {
+            return IsFourBetLeak(hand, false);
+        }
+
+		/// <summary>
+		/// Same check as IsFourBetLeak(hand), except that when includeAllInStreet is true the
+		/// StreetWentAllInAsInt condition is dropped, so matched four-bets on an all-in street
+		/// count as well. With false the result equals the one-argument form. A null hand
+		/// throws on the first property read in both cases.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsFourBetLeak(ILeakBusterHand hand, bool includeAllInStreet)
         {
             // Read once and passed to the matcher as-is, with no trimming or case change here.
             var holeCards = hand.HoleCardString;
@@ -140,11 +153,12 @@
                 StringLookup.StringTable.Lookup(29000), StringLookup.StringTable.Lookup(29010), StringLookup.StringTable.Lookup(21626), StringLookup.StringTable.Lookup(21696),
                 StringLookup.StringTable.Lookup(29020), StringLookup.StringTable.Lookup(21616), StringLookup.StringTable.Lookup(21686), StringLookup.StringTable.Lookup(21606)};
             // The && chain short-circuits left to right, so DidFourBet and StreetWentAllInAsInt
-            // are read only when the card match succeeds. Example: a matched hand with DidFourBet
+            // are read only when the card match succeeds, and StreetWentAllInAsInt is not read
+            // at all when includeAllInStreet is true. Example: a matched hand with DidFourBet
             // true and StreetWentAllInAsInt 0 returns true. The same hand with
-            // StreetWentAllInAsInt 1 returns false. Any other value, such as 2, still returns
-            // true, because only 1 is excluded.
-            return CollectionHelpers.CardTextMatcher.IsOneOf(holeCards, holeCardRanges) && hand.DidFourBet && !(hand.StreetWentAllInAsInt == 1);
+            // StreetWentAllInAsInt 1 returns false, unless includeAllInStreet is true. Any other
+            // value, such as 2, still returns true, because only 1 is excluded.
+            return CollectionHelpers.CardTextMatcher.IsOneOf(holeCards, holeCardRanges) && hand.DidFourBet && (includeAllInStreet || !(hand.StreetWentAllInAsInt == 1));
         }
     }
 }
